The status area on the P6 EPPM settings page only ever holds the latest status report. Each new report replaces the one before it, so when an operation reports several things in a row, the user sees the last and loses anything that explains it.

Please have the area keep the 20 most recent reports, newest at the top, each starting on its own line. Empty reports should be skipped instead of blanking the area. If the page is set up again, the kept reports should reappear, and each new report should be listed once only.

The subscription to OnStatusReport does one thing with each report: if the STATUS_REPORT element exists, it assigns x.GetString() to that element's InnerText. Assigning InnerText replaces the content, so the page has a memory of exactly one report. If the element is absent at that moment, the report goes nowhere. RefreshControls even has a check for the same element with an empty body, so a refresh does nothing for the status area either.

Take two reports, "Installing" and then "Done". With the present lines the area reads "Installing" and a moment later just "Done". With the new lines it reads "Done" on the first line and "Installing" on the second. An empty report arriving after those two blanks the area today; in the new version it is ignored and both lines stay. I want that, because a blank entry in a list tells the user nothing, and wiping the list would defeat its purpose.

I keep the reports in a list on the controller and rebuild the text from it, instead of reading InnerText back and prepending to it. Reading back would make the page the store: any placeholder text in the markup would become part of the history, a page without the element would still lose reports, and trimming would mean splitting text whose reports may themselves contain line breaks. With a list, one report is one entry however many lines it has, and the limit counts reports.

Newest first is a deliberate choice. The latest report stands at the top of the area today, and putting it there still means nobody has to scroll to find it. Appending at the end reads more like a log, but once the text outgrows the element the newest line would probably be out of view. The limit of 20 keeps the area readable and the list bounded: when report 21 arrives, it goes to the top and report 1 drops off the end.

The history makes the existing subscription pattern a real problem. The handler is added on every call to InitializeControls, as its comment says. Today a second handler merely writes the same text twice, which nobody sees. With a list, two handlers would record "Done" twice. The handler reads this._view when it fires, not when it is created, so a single subscription keeps serving whichever view is current. I therefore remember which service has been subscribed to and only subscribe when statusService is a different object. A plain boolean would be shorter, but it would miss a status service that has been replaced since the last setup. One side effect is that a null statusService would now skip the subscription where today it throws; that is a broken setup either way, and I don't expect it in practice.

The empty check in RefreshControls is the natural place to put the kept reports back. InitializeControls calls RefreshControls straight after the view is ready, so a page that is set up again shows the history at once, and reports that came in while the element was missing appear at the next refresh. On a first run the list is empty, and then the text must be left alone: writing an empty string would wipe whatever the markup starts with. So the method that writes the area returns early when there is nothing to show.

I join entries with Environment.NewLine. InnerText should turn that into visible line breaks for either a text area or an ordinary block element, but it is worth checking once in the real page. I add no locking: the present handler already touches the element directly on whatever thread raises the event, so reports probably arrive on the UI thread, and the list follows the same assumption.

A test should pin down the order for two reports, that 21 reports leave 20 with the first one gone, that an empty report changes nothing, and that calling InitializeControls twice followed by one report lists that report once. It should also confirm that a refresh before any report leaves the area's initial text as it was, and that reports kept from an earlier setup show up in a newly supplied browser.

@@ -8,6 +8,7 @@
  * new module, license and service state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DRANOZA;
@@ -78,6 +79,15 @@
         INativeLibraryService _nativeLibrary = null;
   
         DRANOZA.Alvirex.StatusReporting.IStatusReportService statusService = null;
+
+        // The service whose reports are already being received, so that none is recorded twice.
+        DRANOZA.Alvirex.StatusReporting.IStatusReportService _subscribedStatusService = null;
+
+        // Number of status reports kept for the page; older ones are dropped.
+        const int MaxStatusReports = 20;
+
+        // The most recent status reports, newest first.
+        readonly List<string> _statusReports = new List<string>();
 
         /// <summary>
         /// Created the first time the class is used. Its constructor runs Initialize, so
@@ -140,14 +150,40 @@
             this._view.IsActive.Visible = module.IsActive;
             this._view.IsInActive.Visible = !module.IsActive;
 
-            if (this._view.StatusTextArea.Element != null) {
-            }
+            // Puts the kept reports back, for instance after the page has been set up again.
+            this.ShowStatusReports();
 
             this._view.LableWindowsServiceIsOkay.Visible = this.context.IsWinowsServiceRunnig();
             this._view.LableWindowsServiceIsNotOkay.Visible = !this.context.IsWinowsServiceRunnig();
 
             this._view.LableLicenseOkay.Visible = this.context.CheckLicense();
             this._view.LableLicenseNotOkay.Visible = !this.context.CheckLicense();
+        }
+
+        /// <summary>
+        /// Puts a report on top of the kept ones, drops the oldest beyond MaxStatusReports and
+        /// updates the page. Empty reports are skipped.
+        /// </summary>
+        void AddStatusReport(string report) {
+            if (string.IsNullOrEmpty(report)) return;
+
+            this._statusReports.Insert(0, report);
+            if (this._statusReports.Count > MaxStatusReports) {
+                this._statusReports.RemoveAt(this._statusReports.Count - 1);
+            }
+
+            this.ShowStatusReports();
+        }
+
+        /// <summary>
+        /// Writes the kept reports into the STATUS_REPORT element when the page has it. Without
+        /// any report the text of the page is left alone.
+        /// </summary>
+        void ShowStatusReports() {
+            if (this._statusReports.Count == 0) return;
+
+            var element = this._view.StatusTextArea.Element;
+            if (element != null) element.InnerText = string.Join(Environment.NewLine, this._statusReports);
         }
 
         /// <summary>
@@ -175,12 +211,12 @@
             // initialize view
             RefreshControls();
 
-            // Writes each status report into the STATUS_REPORT element when the page has it. The
-            // subscription is added on every call to InitializeControls, so repeated calls add
-            // more handlers.
-            this.statusService.OnStatusReport += (x) => {
-                if (this._view.StatusTextArea.Element != null) this._view.StatusTextArea.Element.InnerText = x.GetString();
-            };
+            // Records each status report and shows it on the page. The handler uses the current
+            // view, so one subscription per service is enough for repeated calls.
+            if (this._subscribedStatusService != this.statusService) {
+                this.statusService.OnStatusReport += (x) => this.AddStatusReport(x.GetString());
+                this._subscribedStatusService = this.statusService;
+            }
 
             // Runs the module uninstall saga and then refreshes, so the Active and Enabled fields
             // reflect the result.
